When a print job finishes, its whole duration is credited to the UTC weekday on which it completed. A job that runs past midnight therefore inflates the finishing day and leaves the earlier day short, and a print lasting several days can give one weekday more seconds than a day holds. Share a job's time among the UTC weekdays it ran on, counting back from completion, with the total unchanged. Jobs that fit inside one day must count as they do now. Callers should also be able to apply the same split for a completion time they supply.

AddDurationToCurrentDayOfWeek takes DateTime.UtcNow, looks only at its DayOfWeek, and adds the full durationInSeconds to the one matching total. The time of day is read along with the date and then ignored. That is the cause of the problem: the method knows when the job ended and how long it took, which is enough to tell when it began, yet it treats the job as if it happened entirely on the day it ended.

For short daytime jobs this does no harm, because the start and the end share a weekday. Printing is often slow, though, and overnight work is an ordinary case. The totals are meant to show how print time is distributed over the week, so crediting Sunday evening's work to Monday distorts the very thing they measure. The error does not average out either, since it always moves time forward to the later day.

Take a job of 600 seconds that completes at 00:05:00 UTC on a Monday. Today MondayTimeS grows by 600 and SundayTimeS does not move, although only 300 seconds have passed since midnight. With the split, Monday has room for 300 seconds, so it receives 300, and the remaining 300 go to Sunday. The sum is still 600, but each half sits on the day it belongs to.

A longer job shows it more sharply. Suppose 200000 seconds of printing end at 12:00:00 on a Wednesday. At present WednesdayTimeS takes all 200000, more than twice the 86400 seconds in a day. Counting back, Wednesday gets the 43200 seconds since its midnight, Tuesday gets a full 86400, and Monday gets the last 70400. Those three amounts add up to 200000 again.

I count backwards from completion because the end is the moment the service actually has. Starting from the beginning would mean subtracting the duration first and then walking forward to the same end, with two partial days to work out instead of one. Walking back, only the finishing day has a special capacity, its seconds since midnight; every earlier day offers SecondsPerDay until the remainder fits.

The loop runs while the remainder is strictly greater than the available seconds. A job that exactly fills the time since midnight therefore stays on the finishing day: 300 seconds ending at 00:05:00 all go to that day, and no empty step back is taken. A job ending exactly at midnight has zero seconds available on the new day, so that day receives zero and the previous day receives the time. That is the right reading, since nothing was printed after midnight.

Zero and negative durations need a moment's thought, because the present code accepts them without complaint. Neither can exceed an available count that is never below zero, so the loop is skipped and the value lands on the finishing day just as it does today. I am not introducing a check there; whether such a value makes sense is a separate question from where the time belongs.

Time of day carries fractions, while the totals grow by whole seconds. I cut the seconds since midnight down to an integer, so the finishing day can lose at most a fraction of a second to the day before. No second is dropped or counted twice, because whatever the finishing day does not take remains in the remainder. Keeping the arithmetic in integers also means the portions always sum exactly to the duration passed in.

Stepping from Sunday back to Saturday is the one place where the DayOfWeek enumeration bites, as Sunday has the value zero. Subtracting one would give a negative value that matches no case in the switch, and the time would vanish silently. Adding six and taking the remainder by seven avoids that: Sunday becomes 6, which is Saturday, and Monday becomes 0, which is Sunday. A very long job simply wraps round the week and adds to the same weekday again.

I keep AddDurationToCurrentDayOfWeek with its name, signature and virtual modifier, and UpdateAddJobDataAsync goes on calling it. The name now describes the anchor more than the full effect, but renaming it could break an override or a mock elsewhere, so I would rather correct its description. It still reads the clock itself and passes that instant to a method that takes the completion time as an argument.

That second method is public and static because it needs neither the repository nor the hub, only the stat, the duration and the instant. It gives callers the split for a known completion time and makes the arithmetic checkable without waiting for midnight. The interface would probably have to be extended if someone wants it through the abstraction, but callers of the existing methods get the split without that. The argument is documented as UTC, and I leave it unconverted, since guessing at an unspecified kind could shift a job to the wrong day.

The existing switch remains the only place that maps a weekday to its property. It moves behind a small private method that takes the day and a portion of seconds, and the portion has its own name there because it is no longer necessarily the job's whole duration. UpdateAddJobDataAsync still makes a single UpdateAsync call after the stat is changed, so a job that touches several weekdays is saved and announced once, not once per day.

There is one assumption worth stating. The split treats the duration as one unbroken stretch ending at completion. If a job was paused for hours, the duration probably leaves the pause out, and the counted-back start would then be later than the real one. The inputs here do not describe pauses, so this is the best estimate they allow, and it is still closer than putting everything on the last day. Totals already stored stay as they are, because the amounts in them can no longer be traced to individual jobs.

Tests should call the static method with fixed instants: a job well inside one day, the 600-second job ending at 00:05:00 on a Monday, an exact fit, an end at midnight, a Sunday finish that reaches back into Saturday, and the 200000-second job. Each should check all seven totals, not only the ones expected to change, and start from nonzero values so that adding is told apart from assigning. One more case should run longer than a week and confirm that the growth of all seven totals equals the duration. The class comment and the Russian summary also need to describe the split, as both speak of a single weekday today.

@@ -1,8 +1,10 @@
 /*
  * Keeps a running total of print seconds per company, split across the seven UTC weekdays, and
  * reports each repository write to the printing hub. New stats start with all seven totals at
- * zero. When a job completes, the company's stat is read, the duration is added to the current UTC
- * weekday, and the stat is saved through UpdateAsync. UpdateToData overwrites the totals with
+ * zero. When a job completes, the company's stat is read, the duration is shared out over the UTC
+ * weekdays the job ran on, and the stat is saved through UpdateAsync. The split counts back from
+ * the moment of completion, so a job that crosses UTC midnight gives each day only the seconds
+ * that fell on it. UpdateToData overwrites the totals with
  * supplied values. Each create, update or delete goes to the repository first and only then raises
  * the matching hub event, so listeners are told only about writes that returned.
  */
@@ -14,6 +16,10 @@
 
 public class TotalPrintTimeByWeekDayCompanyStatServiceM : ITotalPrintTimeByWeekDayCompanyStatServiceM
 {
+    // The most a single job can add to one calendar day. UTC has no clock changes, so every day
+    // before the finishing one offers the same number of seconds.
+    private const int SecondsPerDay = 24 * 60 * 60;
+
     private readonly ITotalPrintTimeByWeekDayCompanyStatRepository _totalPrintTimeByWeekDayCompanyStatRepository;
     private readonly IPrintingHubService _hubService;
     
@@ -75,41 +81,80 @@
             throw new NullReferenceException($"Could not find total print time by week day company stat for company {companyId}");
         }
 
+        // A job that crossed midnight changes several weekday totals, but they are saved and
+        // announced together as one update.
         AddDurationToCurrentDayOfWeek(data, durationInSeconds);
         await UpdateAsync(data);
     }
 
     /// <summary>
-    /// Увеличить на длину распечатки соответствующую стату для дней недели, по которой отсчитывается суммарное время печати для компании
+    /// Увеличить на длину распечатки соответствующую стату для дней недели, по которой отсчитывается суммарное время печати для компании.
+    /// Распечатка считается законченной сейчас; если она перешла через полночь UTC, время делится между днями, на которые она пришлась
     /// </summary>
     public virtual void AddDurationToCurrentDayOfWeek(TotalPrintTimeByWeekDayCompanyStat stat, int durationInSeconds)
     {
         var time = DateTime.UtcNow; //записана в UTC время, так и считываем (предполагается, что отсчет по дням недели идет по UTC)
         // Only the passed stat is changed here; saving and notifying are left to the caller, as
-        // UpdateAddJobDataAsync does with UpdateAsync. Example: a 600-second job recorded at 23:50
-        // UTC on a Sunday adds 600 to SundayTimeS even where the local date is already Monday.
-        switch (time.DayOfWeek)
+        // UpdateAddJobDataAsync does with UpdateAsync.
+        AddDurationEndingAt(stat, durationInSeconds, time);
+    }
+
+    /// <summary>
+    /// Распределить длину распечатки по дням недели (UTC), отсчитывая время назад от момента её окончания
+    /// </summary>
+    /// <param name="stat">Стата компании, которая будет изменена</param>
+    /// <param name="durationInSeconds">Длина распечатки в секундах</param>
+    /// <param name="endedAtUtc">Момент окончания распечатки в UTC</param>
+    public static void AddDurationEndingAt(
+        TotalPrintTimeByWeekDayCompanyStat stat,
+        int durationInSeconds,
+        DateTime endedAtUtc)
+    {
+        var dayOfWeek = endedAtUtc.DayOfWeek;
+        var remainingSeconds = durationInSeconds;
+        // The finishing day can hold only the whole seconds passed since its midnight.
+        var availableSeconds = (int)endedAtUtc.TimeOfDay.TotalSeconds;
+
+        // Example: a 600-second job that ends at 00:05 UTC on a Monday adds 300 to MondayTimeS
+        // and 300 to SundayTimeS. The portions always sum to the duration.
+        while (remainingSeconds > availableSeconds)
+        {
+            AddSecondsToDayOfWeek(stat, dayOfWeek, availableSeconds);
+            remainingSeconds -= availableSeconds;
+            dayOfWeek = GetPreviousDayOfWeek(dayOfWeek);
+            availableSeconds = SecondsPerDay;
+        }
+
+        AddSecondsToDayOfWeek(stat, dayOfWeek, remainingSeconds);
+    }
+
+    private static void AddSecondsToDayOfWeek(
+        TotalPrintTimeByWeekDayCompanyStat stat,
+        DayOfWeek dayOfWeek,
+        int seconds)
+    {
+        switch (dayOfWeek)
         {
             case DayOfWeek.Monday:
-                stat.MondayTimeS += durationInSeconds;
+                stat.MondayTimeS += seconds;
                 break;
             case DayOfWeek.Tuesday:
-                stat.TuesdayTimeS += durationInSeconds;
+                stat.TuesdayTimeS += seconds;
                 break;
             case DayOfWeek.Wednesday:
-                stat.WednesdayTimeS += durationInSeconds;
+                stat.WednesdayTimeS += seconds;
                 break;
             case DayOfWeek.Thursday:
-                stat.ThursdayTimeS += durationInSeconds;
+                stat.ThursdayTimeS += seconds;
                 break;
             case DayOfWeek.Friday:
-                stat.FridayTimeS += durationInSeconds;
+                stat.FridayTimeS += seconds;
                 break;
             case DayOfWeek.Saturday:
-                stat.SaturdayTimeS += durationInSeconds;
+                stat.SaturdayTimeS += seconds;
                 break;
             case DayOfWeek.Sunday:
-                stat.SundayTimeS += durationInSeconds;
+                stat.SundayTimeS += seconds;
                 break;
         }
     }
@@ -154,4 +199,11 @@
         // The whole set that was read is saved and announced, carrying the reassigned totals.
         await UpdateAsync(reposStats);
     }
+
+    private static DayOfWeek GetPreviousDayOfWeek(DayOfWeek dayOfWeek)
+    {
+        // Sunday is 0 in DayOfWeek, so going back one day is done as six days forward, modulo a
+        // week; a plain subtraction would leave the enum's range.
+        return (DayOfWeek)(((int)dayOfWeek + 6) % 7);
+    }
 }
